When a test queues two answers, both can be spent on the same modal window. That window is still shown after it gets its result, so the next window finds no answer and the test hangs. Each window should take one answer, in the order given.

Today every call to Answer starts its own 100 ms WinForms timer. On each tick, a timer walks Application.OpenForms and gives its callback any form that is Modal and Visible. Setting form.DialogResult does not close the window at once. The window stays visible until its modal loop runs again. Take a test that queues AnswerMessageBox(Yes) and then AnswerMessageBox(No) for two message boxes in a row. Both timers can tick in the same pass of the loop. The first sets Yes on the first box and stops. The second still sees that box as Modal and Visible, sets No over it, and stops too. The second box then appears with no answer left, so ShowDialog blocks inside Ui.Run. Even when there is no such overlap, separate timers with the same interval have no defined order. The No could land on the first box.

I want one timer and one ordered list of pending answers instead of a timer per answer. On a tick, each modal window that is still unanswered is offered to the pending answers in the order they were given. The first answer that accepts it is used up. Counting a window as unanswered only while its DialogResult is None also guards the gap before its modal loop closes it. A per-timer flag could stop double answers, but it would not fix the order, so I prefer the shared list.

The timer must belong to the UI thread. So I create it lazily inside Answer, which tests call through Ui.Run, rather than in the static constructor, which runs on the test thread. AnswerFileDialog returns false while the dialog is still setting itself up. Its answer then stays pending and is offered again on the next tick, as it is today. The pending list is copied before callbacks run, so a callback that queues a further answer cannot break the loop. ForgetAnswers stops the shared timer and clears the list. The timer also stops by itself once nothing is pending. A test worth adding would queue Yes then No for two consecutive message boxes and check that each box returns its own result.

@@ -20,7 +20,8 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        private static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+        private static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
+        private static System.Windows.Forms.Timer answering;
 
         static Ui()
         {
@@ -43,30 +44,35 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Answers the next modal window for which answer returns true, from a timer.</summary>
+        /// <summary>Answers the next modal window for which answer returns true, from a timer.
+        /// Answers are offered in the order given, and each window takes only one.</summary>
         public static void Answer(Func<Form, bool> answer)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            answers.Add(timer);
-            timer.Tick += (s, e) =>
+            answers.Add(answer);
+            if (answering == null)
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (form.Modal && form.Visible && answer(form))
-                    {
-                        timer.Stop();
-                        answers.Remove(timer);
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+                answering = new System.Windows.Forms.Timer { Interval = 100 };
+                answering.Tick += (s, e) => Offer();
+            }
+            answering.Start();
+        }
+
+        private static void Offer()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                // a window given its result stays shown until its modal loop ends: answer it once
+                if (!form.Modal || !form.Visible || form.DialogResult != DialogResult.None) continue;
+                var taken = answers.ToArray().FirstOrDefault(answer => answer(form));
+                if (taken != null) answers.Remove(taken);
+            }
+            if (answers.Count == 0) answering.Stop();
         }
 
         /// <summary>Drops the answers that no window asked for.</summary>
         public static void ForgetAnswers()
         {
-            answers.ForEach(timer => timer.Stop());
+            answering?.Stop();
             answers.Clear();
         }
 
